Rook move validation does more work than it needs to inside its path-scanning loops. Every step of all four directional scans re-checks whether it has reached the destination square, and each branch ends with a `return true` that can never run. Move checks run constantly during play and check detection, so the scans should look only at the squares in between. Results must stay exactly the same.

`Move` handles the rook in four branches: right, left, up and down. Each one walks from the square next to the origin up to and including the destination. On every step it first compares the loop variable with the target column or row, and on a match returns `CanKill(k, h)`. Otherwise it asks `myTablero.CasillaOcupada` whether that square blocks the path. Because the loop bound includes the destination, the loop always leaves through `return false` or that inner `return CanKill`. The `return true` after each loop is dead code. It also suggests that a clear path is always a legal move, which is misleading, since the real answer comes from `CanKill`. The destination test is paid once per square scanned, and this validator probably runs for every candidate rook move, including when the board is searched for checks.

The fix is to scan only the squares strictly between origin and destination, stopping short of the target with `f < h`, `f > h`, `f < k` or `f > k`. After the loop comes a single `return CanKill(k, h)`. That removes the per-iteration comparison and the unreachable return in one step. I considered folding the four branches into one loop with a direction step. That would rewrite the whole method and change its branch-per-direction style, while the hot cost sits inside each loop body. Keeping the branches and tightening each loop gives the gain with a much smaller change. I also keep the order intact: blockers are checked first and `CanKill` is called last. If `CanKill` logs or has other side effects, they happen in exactly the same cases as today.

Edge cases. The same-square case returns earlier, so inside the row branch `j != h`, and inside the column branch `i != k`. The tightened bounds therefore never skip the destination or run past it. For an adjacent move such as j=7 to h=6, the old code ran one iteration only to hit `f == h` and call `CanKill`. The new loop does not run at all and goes straight to `CanKill(0, 6)`. One comment in the right-hand scan says the occupied square is the one we want to move to, but it really guards intermediate squares. It has to be reworded, and the comment about the destination moves next to the final `CanKill` call.

Worked example, with origin (0,7) and target (0,5). The old left scan checks f=6: it compares 6 with 5, then queries `CasillaOcupada(0, 6)`. At f=5 it compares again and returns `CanKill(0, 5)`. The new scan queries `CasillaOcupada(0, 6)`, stops when f reaches 5, and returns `CanKill(0, 5)`. Same result, with no extra comparisons. For (0,0) to (0,3), the right scan probes (0,1) first. If the starting layout has a piece there, as seems likely, both versions return false at once.

The existing cases for moves such as 0,7 to 0,5, diagonal rejection, and blocked paths should pass unchanged. It is worth also pinning down an adjacent move in each direction, plus a long move whose only obstacle sits on the destination. Both exercise the edges of the new bounds.

@@ -20,43 +20,33 @@
             //La torre se mueve hacia su derecha
             if (j < h)
             {
-                //For para comprobar si hay alguien en el camino
-                for (int f = j+1; f <= h; f++)
+                //For para comprobar si hay alguien en el camino (sin contar la casilla destino)
+                for (int f = j+1; f < h; f++)
                 {
-                    //La casilla a la que queremos mover la torre
-                    if(f==h)
-                    {
-                        return CanKill(k, h);
-                    }
-                    
-                    //La casilla a la que queremos moveros esta ocupada
+                    //Una casilla intermedia esta ocupada
                     if(myTablero.CasillaOcupada(k,f))
                     {
                         return false;
                     }
                 }
 
-                return true;
+                //La casilla a la que queremos mover la torre
+                return CanKill(k, h);
             }
             //La torre se mueve hacia su izquierda
             else
             {
 			    
                 
-                for (int f = j-1; f >= h; f--)
+                for (int f = j-1; f > h; f--)
                 {
-                    if (f == h)
-                    {
-                        return CanKill(k, h);
-                    }
-
                     if (myTablero.CasillaOcupada(k, f))
                     {
                         return false;
                     }
                 }
 
-                return true;
+                return CanKill(k, h);
             }
         }
         //La torre esta en la misma columna
@@ -65,38 +55,28 @@
             //La torre se mueve hacia arriba
             if(i<k)
             {
-                for (int f = i+1; f <= k; f++)
+                for (int f = i+1; f < k; f++)
                 {
-                    if (f == k)
-                    {
-                        return CanKill(k, h);
-                    }
-
                     if (myTablero.CasillaOcupada(f,h))
                     {
                         return false;
                     }
                 }
 
-                return true;
+                return CanKill(k, h);
             }
             //La torre se mueve hacia abajo
             else
             {
-                for (int f = i-1; f >= k; f--)
+                for (int f = i-1; f > k; f--)
                 {
-                    if (f == k)
-                    {
-                        return CanKill(k, h);
-                    }
-
                     if (myTablero.CasillaOcupada(f, h))
                     {
                         return false;
                     }
                 }
 
-                return true;
+                return CanKill(k, h);
             }
         }
 
